GetFormatTime gives the wrong local time for part of the year in any zone that observes daylight saving. A count that falls in summer is printed with the offset the zone had in January 1970, so a New York machine shows it an hour early. The text should show the local time really in force at the counted instant. Callers also need the same count as UTC text that does not depend on the machine's zone, through a method named GetUtcFormatTime. Unknown units should still format DateTime.MinValue, and GetCurrentTime should return what it does today.

GetFormatTime starts from the epoch and converts it to local time before anything is added: time1970 is TimeZone.CurrentTimeZone.ToLocalTime applied to midnight on 1 January 1970. The count is then added to that local value. So the only offset that ever enters the calculation is the one the zone has on the epoch date. Adding minutes to a DateTime is plain clock arithmetic and never looks at zone rules, so nothing later corrects for a count that lands in a season with a different offset.

Take a machine set to New York and a count of 28666666 with TimeUnit.MINUTES. That instant is 2024-07-03 09:46 UTC. The epoch converted to local time is 1969-12-31 19:00, five hours behind UTC, and adding the minutes gives 2024-07-03 04:46. New York is four hours behind UTC in July, so the clock on the wall reads 05:46. The printed time is an hour early, and it is so for every summer instant.

A winter count hides the problem. With 28401120 minutes, which is 2024-01-01 00:00 UTC, the present lines give 2023-12-31 19:00, and that is right because January 2024 and January 1970 share the same offset. A check run in winter, or on a machine set to UTC, therefore sees nothing wrong. Zones whose standard offset has moved since 1970 can be off in a similar way, depending on which historical rules the runtime applies.

The cure is to swap the order: add the count to a UTC epoch, then convert the finished instant to local time. DateTime.ToLocalTime picks the offset in force at the value it is given, so July gets four hours and January gets five. For the first example this yields 05:46, and for the second it still yields 19:00 on the previous day. I considered keeping the local epoch and adding a daylight correction afterwards, but that means working out the difference between two offsets by hand, which is exactly what the conversion already does when it runs last.

Once the sum is made in UTC, the other gap is cheap to close. Today the method can only produce local text, so a caller who wants the same string on every machine has to go elsewhere. I put the addition into a private ToUtcTime, and both public methods use it: GetFormatTime shifts the result to local time, and GetUtcFormatTime formats it as it stands. For 28666666 minutes the second gives 09:46 whatever zone the machine is in.

I choose a separate UTC method over one that takes any TimeZoneInfo. A DateTime can only say that it is UTC, local or unspecified, so a value converted to some third zone would be unspecified, and format specifiers that print an offset would then say something false about it. Switching to DateTimeOffset would solve that but treats some standard formats differently, the "U" format for instance, and existing callers of GetFormatTime could notice. UTC and local are the two cases that DateTime carries honestly.

The unmatched unit needs care. At present date stays at DateTime.MinValue and is formatted without any zone shift, since only the epoch is converted. If I called ToLocalTime unconditionally, MinValue would be treated as a UTC instant and in zones ahead of UTC would come out some hours later. ToUtcTime therefore returns MinValue with its unspecified kind, and GetFormatTime converts only when the kind is Utc. Adding a count to a UTC value keeps that kind, so every real instant passes the test and the fallback does not. GetUtcFormatTime formats the same MinValue for an unmatched unit.

The kind of the result also matters to anyone whose format prints it. The old local epoch is of local kind and keeps it through the addition; the new value is local after ToLocalTime, so a "K" specifier still prints a local offset, now consistent with the clock time beside it. From GetUtcFormatTime the same specifier prints Z. At the far end of the DateTime range there is a small difference: a count whose UTC instant fits but whose local time would not is clamped by ToLocalTime, where adding to a local epoch can throw. That only concerns the last hours of the year 9999 and the first hours of year 1.

Both directions should measure from the same point, so I lift the epoch into a private static readonly field and keep the name time1970. The minutes case already adds to that name, and the other units probably do the same, so their arithmetic needs no rewording; that is worth confirming when compiling. GetCurrentTime builds an identical UTC value inline today, and subtracting the field instead gives the same span.

Two comments would become false and have to follow. The example in the minutes case speaks of adding an hour and a half to the local epoch, while 90 minutes will now give 01:30 UTC on 1970-01-01. The description at the top of the file should say that the text can be local or UTC and which offset the local form uses.

A test should pin the July count above in a zone with daylight saving and expect 05:46 in New York, with the January count beside it to show that winter output holds. Since GetFormatTime reads the machine's zone, a portable version can compare its result with the known UTC instant passed through ToLocalTime. GetUtcFormatTime can be checked against fixed strings anywhere, and an undefined TimeUnit value should give MinValue formatted from both methods.

@@ -1,7 +1,9 @@
 /*
  * Converts between wall-clock times and whole counts of a chosen TimeUnit measured from the Unix
  * epoch of 1970-01-01. GetCurrentTime measures now against that epoch in UTC, and GetFormatTime
- * turns such a count back into a formatted string.
+ * turns such a count back into a formatted string in local time, using the offset that the local
+ * zone has at the counted instant. GetUtcFormatTime does the same in UTC, so its result does not
+ * depend on the zone of the machine.
  */
 namespace COSXML.Utils
 {
@@ -9,12 +11,16 @@
 
     public sealed class TimeUtils
     {
+        // The instant that every count is measured from. It is kept in UTC, and values derived
+        // from it by adding a count keep the UTC kind.
+        private static readonly DateTime time1970 =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public static long GetCurrentTime(TimeUnit timeUnit)
         {
             // Both ends are taken in UTC, so the span is measured from the
             // 1970-01-01 epoch.
-            TimeSpan ts = (DateTime.UtcNow -
-                                 new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            TimeSpan ts = DateTime.UtcNow - time1970;
             // Stays -1 when timeUnit matches none of the five cases, so callers get a negative
             // sentinel instead of a count.
             long total = -1;
@@ -55,12 +61,33 @@
 
         public static string GetFormatTime(string format, long time, TimeUnit timeUnit)
         {
-            // Left at DateTime.MinValue for an unmatched unit, so the result is MinValue
-            // formatted.
+            DateTime date = ToUtcTime(time, timeUnit);
+
+            // Only a real instant is shifted. An unmatched unit gives DateTime.MinValue with an
+            // unspecified kind, and that is formatted as it stands.
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                // The shift comes after the count is added, so the offset is the one in force at
+                // the resulting instant, daylight saving included, and not that of January 1970.
+                date = date.ToLocalTime();
+            }
+
+            return date.ToString(format);
+        }
+
+        public static string GetUtcFormatTime(string format, long time, TimeUnit timeUnit)
+        {
+            // The value is never shifted, so the same count reads the same in every zone. An
+            // unmatched unit gives MinValue formatted, as in GetFormatTime.
+            return ToUtcTime(time, timeUnit).ToString(format);
+        }
+
+        // Adds a count of timeUnit to the epoch and returns the resulting instant in UTC.
+        private static DateTime ToUtcTime(long time, TimeUnit timeUnit)
+        {
+            // Left at DateTime.MinValue for an unmatched unit. Its kind is unspecified, which
+            // tells it apart from a computed instant.
             DateTime date = DateTime.MinValue;
-            // The unspecified-kind epoch is treated as UTC and shifted into local time, so the
-            // formatted result reads in the local zone.
-            DateTime time1970 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
 
             switch (timeUnit)
             {
@@ -76,8 +103,7 @@
                     }
                 case TimeUnit.MINUTES:
                     {
-                        // Example: time 90 with MINUTES adds an hour and a half to the local
-                        // epoch.
+                        // Example: time 90 with MINUTES gives 01:30 UTC on 1970-01-01.
                         date = time1970.AddMinutes(time);
                         break;
                     }
@@ -92,7 +118,8 @@
                         break;
                     }
             }
-            return date.ToString(format);
+
+            return date;
         }
     }
 }
